When a map spot is locked, the unlock panel lists the required items and, slot by slot, how many of each the player owns. Every line looks the same, so a disabled unlock button gives no hint which item is short. Owned counts that fall below the requirement should stand out in a warning colour. Designers should be able to turn this off and choose the colours.

Today ShowUnLockImage decides whether unLockBtn is interactable from one overall check, father.package.IsEnoughPackageItemDic over the spot's unlockDic. It then calls UpdateShowNeedItem and UpdatePackageHaveItem. Both walk GetTargetPackageList, so checkGoList[i] holds the required count and havaPackgeGoList[i] holds the owned count for the same PackageItem. UpdatePackageHaveItem only writes "name  X count" into each slot's Text and activates it. Nothing on screen ties the greyed-out button to a particular item. With three or four requirements, the player has to compare the two columns by eye.

The per-item fact is already at hand inside that loop. itemNum comes from father.package.GetTargetPackageItemNum(per), and the required amount is currentMapSpot.unlockDic[per], the same lookup UpdateShowNeedItem uses. So I compare the two right where the owned text is written and set that Text's color. I keep the Text reference in a local instead of calling GetComponentInChildren twice. Both values are probably plain ints, because both are formatted as counts and fed to the package's item checks; I still need to confirm the return type of GetTargetPackageItemNum. I tint only the owned column. The required column never changes meaning, and the owned column is the one the player acts on.

Three Inspector fields go next to the existing material lists under the 材料 header. A bool switches the highlight on or off. When it is off, the loop never touches the colour, so scenes keep whatever colour their prefabs already use. Two Color fields set the tints: red for lacking, and for enough a dark grey of 0.196 per channel, which matches Unity's default UI Text colour. I always assign one of the two colours rather than only setting red. The same slot objects are reused for every spot, so a slot turned red for one spot would otherwise stay red when a later spot fills it with an item the player has enough of.

Take a spot whose unlockDic asks for 3 of an item while the package holds 1. Today the owned slot reads "name  X1" in the prefab colour and the unlock button is disabled. With the change, the same text turns red. If the package holds 3 or more, itemNum < needNum is false and the slot gets the dark grey. Slots beyond tmpList.Count stay deactivated, as before, so their colour does not matter. The comparison is strict, so owning exactly the required amount counts as enough. This agrees with the button, which IsEnoughPackageItemDic presumably also enables at exact counts.

A test should fill unlockDic with one item short and one satisfied and call ShowUnLockImage. It should check that havaPackgeGoList[0] and [1] carry lackItemColor and enoughItemColor respectively. It should then check that a second call with a different spot recolours a reused slot. With the switch off, the slot colour should stay untouched. The text strings, slot activation and button interactability stay as they are now.

@@ -33,6 +33,14 @@
         [Header ("材料")]
         public List<GameObject> checkGoList;
         public List<GameObject> havaPackgeGoList;
+        /// <summary>
+        /// When on, each owned-item slot is tinted by comparing the package count with the
+        /// required count: lackItemColor if short, enoughItemColor otherwise.
+        /// </summary>
+        public bool highlightLackItem = true;
+        public Color lackItemColor = Color.red;
+        // Matches Unity's default UI Text colour.
+        public Color enoughItemColor = new Color (0.196f, 0.196f, 0.196f);
         [Header ("金币")]
         public GameObject descCoinGo;
         public Text currentCoinText;
@@ -184,7 +192,14 @@
             for (int i = 0; i < tmpList.Count; i++) {
                 PackageItem per = tmpList[i];
                 var itemNum = father.package.GetTargetPackageItemNum (per);
-                havaPackgeGoList[i].GetComponentInChildren<Text> ().text = string.Format ("{0}  X{1}", per.itemName, itemNum);
+                var needNum = currentMapSpot.unlockDic[per];
+                Text haveText = havaPackgeGoList[i].GetComponentInChildren<Text> ();
+                haveText.text = string.Format ("{0}  X{1}", per.itemName, itemNum);
+                // Slots are reused between spots, so the colour is always reassigned, never only
+                // set when lacking.
+                if (highlightLackItem) {
+                    haveText.color = itemNum < needNum ? lackItemColor : enoughItemColor;
+                }
                 havaPackgeGoList[i].SetActive (true);
 
             }
